The panel works out "which node is selected" in three separate places: adding a node under the selection, removing the current node, and the selection listener that logs the choice. Each does it with slightly different code. Adding a node also repeats the fall-back-to-root rule that the main add method already applies. Rebuilding from a server repeats the clearing steps word for word instead of reusing the panel's own clear. I would like each of these rules to live in one place, so that add, remove, clear and rebuild cannot drift apart. Behaviour, console output and the beep must stay exactly as they are.

Three members of the panel need the node the user has selected. `addObject(object child)` asks the tree for its selection path. If there is none it picks `rootNode`, otherwise it casts the last path component to `DefaultMutableTreeNode`. `removeCurrentNode` asks for the same selection path, casts its last component in the same way, then casts the node's parent to `MutableTreeNode` only to compare it with null. `CTreeSelectionListener.valueChanged` goes another way and calls `getLastSelectedPathComponent` on the tree. All three say the same thing in different words. A change to one, such as a different node type or a check on the user object, would have to be copied by hand into the others.

There is a second, quieter duplication inside `addObject(object child)`. It branches on a null selection path to choose `rootNode`. The three-argument `addObject` already turns a null parent into `rootNode`, and its comment says callers may pass null for exactly that reason. The demo code relies on this when it calls `treePanel.addObject(null, parent1Name)`. So the whole if/else in the one-argument overload only restates a rule that lives one method away.

The third duplication is in `rePopulate`. It calls `rootNode.removeAllChildren()` and then `treeModel.reload()`, which is exactly the body of `clear()`. The comment in `clear` explains why both steps are needed: removing children straight from the node fires no model events, so the view must be reloaded. That reasoning should sit in one place only.

My plan is one small accessor on the panel, `getSelectedNode()`. It returns the last component of the current selection path as a `DefaultMutableTreeNode`, or null when nothing is selected. I give it `protected internal` access, the same as `rootNode`, `treeModel` and `tree`. That lets the nested selection listener reach it through its `dynamicTree` field, and a subclass can use it too. I do not make it virtual. An override would quietly change how add and remove pick their target, and nothing calls for that hook.

With the accessor in place, `addObject(object child)` shrinks to one call. It passes `getSelectedNode()` as the parent to the three-argument overload with `shouldBeVisible` set to true, and the null-to-root rule applies there as before. `removeCurrentNode` becomes a single condition: the selected node is not null and its parent is not null. If so, the node is removed through the model and the method returns. Otherwise the toolkit beeps. The old cast of the parent to `MutableTreeNode` goes away because the value was only ever null-checked. In any case a `DefaultMutableTreeNode` keeps its parent in a field typed `MutableTreeNode`. The listener just asks the panel for the selected node. `rePopulate` calls `clear()` where it now repeats its two lines.

I also considered the other direction: have everything call `tree.getLastSelectedPathComponent()`, as the listener does now. In Swing that method is defined as the last component of `getSelectionPath()`, or null, so the two spellings agree. Keeping the panel's own accessor still has a benefit: the cast to `DefaultMutableTreeNode` lives in one place instead of at each caller. I prefer to build the accessor on `getSelectionPath()` directly, because add and remove already use it. For those two methods that reads as the same code gathered together. For the listener it is the same result through Swing's own definition. The tree is in single-selection mode (`setSelectionMode(1)`), so there is no question of "first" versus "lead" path either.

Now some concrete cases, old versus new. Say nothing is selected and the root already holds two connection nodes, and the demo's add button calls `addObject("New Node 1")`. Today `selectionPath` is null, so `parentNode` is set to `rootNode`. The node is inserted at index 2, the root's child count. Afterwards `getSelectedNode()` returns null, the three-argument overload replaces null with `rootNode`, and the insert happens at the same index 2, with the same scroll to make it visible. Now say the root itself is selected and the user presses remove. Today the node's parent is null, the if body is skipped and the method falls through to `toolkit.beep()`. Afterwards the second half of the combined condition fails in the same way and the same beep sounds. With nothing selected, both versions reach the beep without touching the model.

`rePopulate` calling `clear()` gives the same sequence as today: remove all of the root's children, reload the model, then add each connection and its channels. The console text "rePopulate" is still printed first. The "add node Conn [...]" and "add node Chanel [...]" lines are untouched. One subtlety is that `clear()` is virtual, so a subclass that overrides it would now also change what `rePopulate` does before refilling. I think that is the right coupling, since "clear the tree" should mean one thing for both. But it is a difference a subclass author could notice, so I note it here. The comment above that call in `rePopulate` talks about reloading before adding. I reword it so it still holds once the reload happens inside `clear()`.

The selection listener's output does not change. When the selection is cleared, for example after `removeCurrentNode` removes the selected node, `getSelectedNode()` returns null just as `getLastSelectedPathComponent()` did. The existing null check then keeps quiet. For a selected channel leaf it still prints "Feuille:" followed by the `CChanel`. For anything else it prints "Neoud:" followed by the user object.

Nothing outside this class needs to change. The public and virtual signatures of `addObject` in both overloads, `removeCurrentNode`, `clear` and `rePopulate` stay as they are. The demo's calls for `addObject(null, ...)`, `addObject(parent1, ...)`, `addObject(String)`, `removeCurrentNode()`, `clear()` and `rePopulate(CServer.getServerOne())` compile and behave the same. The new accessor is the only new member, and it is additive. The comment in the three-argument `addObject` about a null parent falling back to the root stays true. It now matters a little more, because the one-argument overload depends on it, so I add a short comment at the call site saying so.

A test should pin down three things. First, add with no selection lands under the root at the end of its children. Second, add with a connection selected lands under that connection. Third, remove beeps and leaves the model alone when nothing is selected or the root is selected, and removes the node when a child is selected. A fourth check is worth having: after `rePopulate` on a server with a known set of connections and channels, the root holds exactly those connections, each with its channels in enumeration order. No nodes from an earlier population should remain.

@@ -67,6 +67,20 @@
 			return childNode;
 		}
 
+		/// <summary>
+		/// The node the user has selected, or null when nothing is selected. The tree allows a
+		/// single selection only, so this is the last component of the one selected path.
+		/// </summary>
+		protected internal DefaultMutableTreeNode getSelectedNode()
+		{
+			TreePath selectionPath = tree.getSelectionPath();
+			if (selectionPath == null)
+			{
+				return null;
+			}
+			return (DefaultMutableTreeNode)selectionPath.getLastPathComponent();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 98, 233, 61, 204, 113, 114, 210, 151,
@@ -109,9 +123,9 @@
 		{
 			System.Console.WriteLine("rePopulate");
 
-			rootNode.removeAllChildren();
-			// Reloading before adding avoids showing stale rows while the new nodes are inserted.
-			treeModel.reload();
+			// Clearing (and so reloading) before adding avoids showing stale rows while the new
+			// nodes are inserted.
+			clear();
 
 			java.util.Enumeration e = aServer.getConns();
 			while (e.hasMoreElements())
@@ -139,18 +153,12 @@
 		})]
 		public virtual void removeCurrentNode()
 		{
-			TreePath selectionPath = tree.getSelectionPath();
-			if (selectionPath != null)
-			{
-				DefaultMutableTreeNode currentNode =
-					(DefaultMutableTreeNode)selectionPath.getLastPathComponent();
-				MutableTreeNode parentNode = (MutableTreeNode)currentNode.getParent();
-				// Only the root has no parent, so this check keeps the root from being removed.
-				if (parentNode != null)
-				{
-					treeModel.removeNodeFromParent(currentNode);
-					return;
-				}
+			DefaultMutableTreeNode currentNode = getSelectedNode();
+			// Only the root has no parent, so this check keeps the root from being removed.
+			if (currentNode != null && currentNode.getParent() != null)
+			{
+				treeModel.removeNodeFromParent(currentNode);
+				return;
 			}
 			toolkit.beep();
 		}
@@ -158,17 +166,8 @@
 		[LineNumberTable(new byte[] { 159, 115, 130, 99, 141, 100, 170, 141 })]
 		public virtual DefaultMutableTreeNode addObject(object child)
 		{
-			DefaultMutableTreeNode parentNode = null;
-			TreePath selectionPath = tree.getSelectionPath();
-			if (selectionPath == null)
-			{
-				parentNode = rootNode;
-			}
-			else
-			{
-				parentNode = (DefaultMutableTreeNode)selectionPath.getLastPathComponent();
-			}
-			return addObject(parentNode, child, true);
+			// With nothing selected the parent is null, which addObject turns into the root.
+			return addObject(getSelectedNode(), child, true);
 		}
 
 		[LineNumberTable(124)]
@@ -324,8 +323,7 @@
 			})]
 			public virtual void valueChanged(TreeSelectionEvent e)
 			{
-				DefaultMutableTreeNode selectedNode =
-					(DefaultMutableTreeNode)dynamicTree.tree.getLastSelectedPathComponent();
+				DefaultMutableTreeNode selectedNode = dynamicTree.getSelectedNode();
 				// Null when the selection was cleared, for example after the selected node was
 				// removed.
 				if (selectedNode != null)
